The three attack routines in GameRuns are hard to read, and it is hard to tell whether they apply the same rules. The cooldown rule hides behind an empty if branch, and only its else branch does any work. The facing test goes through two scratch vector fields shared by all the routines instead of local values. The hit-effect choice, the Hitef roll with the saojung override, is pasted three times. Each rule should be written once, plainly. Hits, cooldown resets, effects, sounds and the random rolls must stay exactly as they are today.

Today the three attack routines each spell out the same rules inline. didAttackEnemys and didAttackEnemysToSkill both run the facing test the same way. They store the actor's direction and the offset to the mob in the fields m_vPosition1 and m_vPosition2. They pass those to GMath.Instance.GetAngleCGPoints, convert the result with ToDegree, and skip the mob when Mathf.Abs(angle) is greater than 90. The two fields exist only for this. Their comment calls them working vectors shared by the directional attack methods. They are per-call temporaries, yet they live as object state.

The cooldown rule is the worse idiom. In didAttackEnemys and didAttackEnemysToRange, when acttor.cdmgp is -1, the code tests isNormalAtk && (acttor.attPower < mob.getMaxHP()/3.0f || mob.GetisBossEnemy() > 0). The if branch is empty, and the real work, mob.cdmgp = mob.mdmgp, sits in the else. A reader has to negate a compound condition in their head to learn when the reset happens. The trailing "apply coolDown" dashes do not help.

The third repetition is the effect choice. It is "Hitef" plus Random.Range(0, 3) formatted D2, replaced by "Hero03AtkEffect" when acttor.idnr equals saojung.idnr. The position is then lowered by 10 and passed to addAnimateEffect with "hitef". All three routines carry their own copy.

I want each rule stated once, under a name that says what it decides, with the call sites reduced to one readable line each. That gives a facing helper, a cooldown predicate, an effect-name picker and a small routine that draws a hit effect. The scratch fields become locals inside the facing helper. With no other users, they and their comment go away.

For the facing test I considered a positive "is in front" predicate, but I am keeping the original comparison direction. The original skips on Mathf.Abs(angle) > 90.0f. If GetAngleCGPoints ever returns NaN, for instance for a zero direction vector, that comparison is false and the mob is not skipped. A helper returning Mathf.Abs(angle) <= 90.0f would flip that case and start skipping. So the helper is isBehindActor and returns exactly Mathf.Abs(angle) > 90.0f. didAttackEnemys calls it as "if behind, continue". didAttackEnemysToSkill folds it into "if isDirection and behind, continue", which keeps the test optional as before, because && does not evaluate the second operand when isDirection is false. The locals keep the declared Vector3 type the fields had, so whatever GetVectorDirection returns is converted the same way before it reaches GetAngleCGPoints.

For the cooldown predicate I also avoid a blind De Morgan rewrite. "attPower >= max/3" is not the exact negation of "attPower < max/3" if a NaN can appear. Instead isCooldownHit returns true at once when isNormalAtk is false. It returns false when attPower < getMaxHP()/3.0f, false when GetisBossEnemy() > 0, and true otherwise. This is the literal negation of the old empty-branch condition, with the same evaluation order. GetisBossEnemy is still only consulted when the power check passes, just as the || short-circuited before. The call sites become "if cdmgp is -1 and isCooldownHit, set cdmgp to mdmgp". The && keeps the predicate unevaluated when cdmgp is not -1, as the outer if did.

A worked example, using the numbers the doc comment already uses: a normal attack with attPower 90 on a mob with max HP 300 compares 90 < 100. Before, that landed in the empty branch and left cdmgp untouched. Now isCooldownHit returns false on that line and cdmgp is untouched. The same hit with isNormalAtk false took the else before and set cdmgp to mdmgp. Now the predicate returns true at its first line and the assignment runs. A normal 150-power hit on a 300-HP boss passes the power check, since 150 is not below 100. The boss check then returns false, matching the old || on GetisBossEnemy() > 0.

The effect code needs care about when the random roll happens. In didAttackEnemys the name, and so the Random.Range call, is computed whenever ok is set and the actor has a target, even if isEft is false. The other two routines roll only inside if(isEft). To keep the random stream consumed exactly as now, I split the work in two. getHitEffectName does the roll and the saojung override. addHitEffect takes a name and a position, lowers y by 10, and calls addAnimateEffect. didAttackEnemys still asks for the name before checking isEft. It then draws at acttor.GetEnemyTarget()'s position only when isEft is set. The other two routines call both helpers inside their isEft blocks, at the mob's position.

What stays untouched matters as much. In didAttackEnemys the cooldown assignment still happens before setDamagePoint. In didAttackEnemysToRange it still happens only in the non-kill branch. The skill routine still resets cdmgp unconditionally when the actor's cdmgp is -1 and the hit is not a kill. In the range routine, ok is still set only inside the isEft block, so the sound still plays only with effects. The kill branches and resetTargets calls, the distance checks, and the sound calls through strdmg are outside the changed lines and keep their behaviour. The existing doc comments on the three routines describe behaviour, not implementation, so they stay true. The only comment that becomes false is the one on the removed fields, and it goes with them.

No caller is affected. The new helpers are private. The removed fields were private. The public signatures of didAttackEnemys, didAttackEnemysToSkill and didAttackEnemysToRange do not change, including the optional isNormalAtk parameters of didAttackEnemys and didAttackEnemysToRange. Hero classes such as GSaojung and GPlayer probably call these routines with their current arguments and get the same results.

A test should pin down the cooldown rule across its four corners. Take an actor with cdmgp -1 hitting a mob with max HP 300: a normal hit at power 90 must leave mob.cdmgp alone, a normal hit at 150 must set it to mdmgp, a normal hit at 150 on a boss must leave it alone, and a non-normal hit at 90 through didAttackEnemysToRange must set it. A second case should place a mob directly behind the actor within range. didAttackEnemys and the directional skill call must not damage it, and the non-directional skill call must. If the test seeds Random before and after, the effect choice for non-saojung actors should also stay the same.

@@ -749,19 +749,10 @@
 			float len = GMath.Instance.GetLength(acttor.transform.localPosition, mob.transform.localPosition);
 			if(len > acttor.rangeNorm+8 && acttor.GetEnemyTarget() != mob) continue;
 			
-			m_vPosition1 = acttor.GetVectorDirection();
-			m_vPosition2 = mob.transform.localPosition-acttor.transform.localPosition;
-
-			float angle = GMath.Instance.ToDegree(GMath.Instance.GetAngleCGPoints( m_vPosition1, m_vPosition2));
-			if(Mathf.Abs(angle)>90.0f)continue;
-			
-			if(acttor.cdmgp == -1) {
-				if(isNormalAtk && (acttor.attPower < mob.getMaxHP()/3.0f || mob.GetisBossEnemy() >0))
-				{
-				}else
-					mob.cdmgp = mob.mdmgp;
-				//apply coolDown-------------------------------------------
-			}
+			if(isBehindActor(acttor, mob)) continue;
+			
+			if(acttor.cdmgp == -1 && isCooldownHit(acttor, mob, isNormalAtk))
+				mob.cdmgp = mob.mdmgp;
 			
 			int ret = mob.setDamagePoint (acttor);
 			if(ret == 1)
@@ -772,14 +763,9 @@
 		}
 		if(ok && acttor.GetEnemyTarget() !=null ) 
 		{
-			string atkef = "Hitef"+UnityEngine.Random.Range(0, 3).ToString("D2");
-			if(acttor.idnr ==saojung.idnr) atkef ="Hero03AtkEffect";
+			string atkef = getHitEffectName(acttor);
 			if(isEft) 
-			{
-				Vector3 pos = acttor.GetEnemyTarget().transform.localPosition;
-				pos.y -=10;
-				addAnimateEffect(atkef, GObject.EF_ANIMATE, pos, "hitef");
-			}
+				addHitEffect(atkef, acttor.GetEnemyTarget().transform.localPosition);
 		}
 		if(isSnd && ok) play_wave(strdmg[UnityEngine.Random.Range(0, 7)]);
 	}
@@ -800,12 +786,7 @@
 			int len = (int)GMath.Instance.GetLength(acttor.transform.localPosition, mob.transform.localPosition);
 			if(len > (int)skilllength) continue;
 			
-			if(isDirection){
-				m_vPosition1 = acttor.GetVectorDirection();
-				m_vPosition2 = mob.transform.localPosition-acttor.transform.localPosition;
-				float angle = GMath.Instance.ToDegree(GMath.Instance.GetAngleCGPoints( m_vPosition1, m_vPosition2));
-				if(Mathf.Abs(angle)>90.0f)continue;
-			}
+			if(isDirection && isBehindActor(acttor, mob)) continue;
 
 			int ret = mob.setDamagePoint (acttor);
 			if(ret ==1)
@@ -817,13 +798,7 @@
 					mob.cdmgp = mob.mdmgp;
 				}
 				if(isEft) 
-				{
-					string atkef = "Hitef"+UnityEngine.Random.Range(0, 3).ToString("D2");
-					if(acttor.idnr ==saojung.idnr) atkef ="Hero03AtkEffect";
-					Vector3 pos = mob.transform.localPosition;
-					pos.y -=10;
-					addAnimateEffect(atkef, GObject.EF_ANIMATE, pos, "hitef");
-				}
+					addHitEffect(getHitEffectName(acttor), mob.transform.localPosition);
 			}
 			ok=true;
 		}
@@ -851,26 +826,57 @@
 				resetTargets(mob);
 			}else
 			{
-				if(acttor.cdmgp == -1) {
-					if(isNormalAtk && (acttor.attPower < mob.getMaxHP()/3.0f || mob.GetisBossEnemy() >0))
-					{
-					}else
-						mob.cdmgp = mob.mdmgp;
-					//apply coolDown-------------------------------------------
-				}
+				if(acttor.cdmgp == -1 && isCooldownHit(acttor, mob, isNormalAtk))
+					mob.cdmgp = mob.mdmgp;
 				
 				if(isEft) 
 				{
 					ok = true;
-					string atkef = "Hitef"+UnityEngine.Random.Range(0, 3).ToString("D2");
-					if(acttor.idnr ==saojung.idnr) atkef ="Hero03AtkEffect";
-					Vector3 pos = mob.transform.localPosition;
-					pos.y -=10;
-					addAnimateEffect(atkef, GObject.EF_ANIMATE, pos, "hitef");
+					addHitEffect(getHitEffectName(acttor), mob.transform.localPosition);
 				}
 			}
 		}
 		if(ok) play_wave(strdmg[UnityEngine.Random.Range(0, 7)]);
+	}
+	
+	/// <summary>
+	/// Facing test of the attack methods: true when the mob lies more than 90 degrees away from
+	/// the actor's facing.
+	/// </summary>
+	bool isBehindActor( GClient acttor, GEnemy mob)
+	{
+		Vector3 dir = acttor.GetVectorDirection();
+		Vector3 toMob = mob.transform.localPosition-acttor.transform.localPosition;
+		float angle = GMath.Instance.ToDegree(GMath.Instance.GetAngleCGPoints( dir, toMob));
+		return Mathf.Abs(angle)>90.0f;
+	}
+	/// <summary>
+	/// Whether a hit from an actor with cdmgp -1 resets the mob's cdmgp to mdmgp. Non-normal hits
+	/// always do; a normal attack does not when weaker than a third of the mob's max HP or on a boss.
+	/// </summary>
+	bool isCooldownHit( GClient acttor, GEnemy mob, bool isNormalAtk)
+	{
+		if(!isNormalAtk) return true;
+		if(acttor.attPower < mob.getMaxHP()/3.0f) return false;
+		if(mob.GetisBossEnemy() >0) return false;
+		return true;
+	}
+	/// <summary>
+	/// Rolls one of Hitef00 to Hitef02; the saojung hero uses Hero03AtkEffect, after the same roll.
+	/// </summary>
+	string getHitEffectName( GClient acttor)
+	{
+		string atkef = "Hitef"+UnityEngine.Random.Range(0, 3).ToString("D2");
+		if(acttor.idnr ==saojung.idnr) atkef ="Hero03AtkEffect";
+		return atkef;
+	}
+	/// <summary>
+	/// Draws the hit effect 10 units below pos.
+	/// </summary>
+	void addHitEffect( string atkef, Vector3 pos)
+	{
+		pos.y -=10;
+		addAnimateEffect(atkef, GObject.EF_ANIMATE, pos, "hitef");
 	}
 	
 	public void setWarningtimer(float t){
@@ -1313,9 +1319,4 @@
 		UnityEngine.Object.Instantiate(Resources.Load("Prefabs/"+path), pos, Quaternion.identity);
 	}
 	
-	/// <summary>
-	/// Working vectors shared by the directional attack methods for the facing test.
-	/// </summary>
-	private Vector3 m_vPosition1 = new Vector3();
-	private Vector3 m_vPosition2 = new Vector3();
 }
